The speak command reads its text once and then finishes. A callee who picks up late or misses a word has no second chance, and an API client must send the command again and guess the timing. Let a request ask for several readings through an optional RepeatCount from 1 to 100, with an optional RepeatPause of 0 to 60 whole seconds between readings. The command should complete only after the last reading, and cleanup must end the repetition at any moment. Requests without these parameters must still read once. Unusable values should be refused as an inappropriate command before anything plays.

Today the command has exactly one reading in it. OnStarted calls AddAndStartText with Text once and returns Ok, and the handler for the Stopped event does nothing except call OnCompleted. So the first time the engine falls silent, the command is over, and there is no way for a request to say that the message should be heard again.

For a spoken message on a phone call that is a real gap. The callee may still be lifting the phone to the ear when the first words play, and a number or a code is often missed on the first hearing. A client can work around it by writing the text twice into Text, but then it has no control over the silence between the copies. It can also issue the command again, but it must then follow the completion of the first one and accept whatever delay that round trip brings.

The natural place to decide about another reading is the Stopped handler, because that is the only point that knows when a reading has really ended. I want it to count down: while readings remain, it arranges the next one, and when none remain, it reports completion as it does now. The alternative of queuing Text several times up front in OnStarted is shorter, but it gives no pause, and I would be relying on how the engine raises Stopped for queued texts, which these lines do not settle.

The pause needs a timer and not a sleep. The Stopped event is probably raised on a thread that belongs to the engine, and holding that thread for up to a minute is a poor way to wait. A single System.Threading.Timer, created idle and armed once per pause, is enough. I send a zero pause through the same timer too, so that AddAndStartText is never called from inside the engine's own Stopped notification. That leaves one path for all repeats instead of two.

Both new parameters are String properties like Text, Language and Voice. I do not know whether the parameter binding converts to numbers, so following the existing type is the safe choice, and the command parses the values itself with the invariant culture. A missing or empty value takes the lowest allowed number, which is one reading and no pause. That is precisely today's behaviour, so existing requests keep it.

Values that cannot be used deserve a refusal and not a silent fallback. If a client sends "abc" or "0" as RepeatCount, reading once would hide the mistake. The call check at the top of OnStarted already answers with InappropriateCommand and Name, and I use the same answer here because it is the refusal this command already gives. The check sits before the speech source is created, so a refused request leaves mediaConnector null and nothing has to be released.

The upper limits of 100 readings and 60 seconds are my choice. They are generous for a spoken message, and they keep a mistyped number from tying a call to one command for hours. They also keep the conversion to milliseconds well inside the int range: the longest pause is 60000. The limits appear in the parameter descriptions, so a client learns about them there and not only from a refusal.

Take a request with Text "Hello world", RepeatCount "3" and RepeatPause "2". Under the present lines neither of the two extra values has a property to land in, the text is read once, and the first Stopped leads straight to OnCompleted. With the new lines, remainingReadings starts at 2 and pauseMilliseconds at 2000. The first Stopped lowers the count to 1 and arms the timer, the second lowers it to 0 and arms it again, and the third finds nothing left and calls OnCompleted. There is no pause after the final reading.

Now take RepeatCount "0". TryReadNumber parses it, finds it below the minimum of 1 and returns false, so OnStarted returns InappropriateCommand without creating a speech source. The same happens with "101", and with "-1" or "1.5" as RepeatPause. A RepeatPause of "5" with no RepeatCount is valid but has no effect, because remainingReadings is 0 and the first Stopped completes the command.

The delicate part is cleanup. So far it was enough to unsubscribe from Stopped and then call Stop. With a timer in play, cleanup can arrive during a pause, and a callback that fires afterwards would start speech on a disposed source. Disposing the timer alone does not close that hole, since a callback may already be on its way when Dispose returns.

So I put a lock around the shared state. Cleanup sets cleanedUp and disposes the timer inside it, and the timer callback checks cleanedUp and starts the reading inside the same lock. Either the callback gets there first, and cleanup waits and then stops that reading, or cleanup gets there first and the callback does nothing. The Stopped handler takes the lock as well, so it can never arm a timer that has been disposed. OnCompleted is called after the handler releases its lock, since completion probably leads into cleanup.

One small consequence also touches a single reading. If a Stopped notification is already being delivered while cleanup runs, the handler now sees cleanedUp and returns without reporting completion. That matches the intention already written beside the unsubscription, which is that a stop caused by cleanup must not count as a completed command. I also create the timer before mediaConnector is assigned, so the null check in cleanup guarantees that the timer exists.

What I still have to check is that the engine accepts AddAndStartText again after it has raised Stopped. The method's name suggests that it does, but it is the one assumption the whole feature rests on. The command is registered through GenericCommandFactory<SpeakCommand>, and since I add only properties and private members and no constructor, that registration keeps compiling as it is.

Tests should pin down the countdown and the refusals. With a count of 3, the text should start three times and completion should be reported once, after the third stop. With both parameters absent, it should start once and complete on the first stop. The boundaries 1, 100, 0 and 101 for the count, and 0, 60, -1 and 61 for the pause, each deserve a case. The most valuable one is cleanup during a pause: after it, no further reading may begin and no completion may be reported.

@@ -1,8 +1,9 @@
 /*
  * Speaks Text into the command's call with a text-to-speech source. The source is created for the
  * requested Language and Voice and connected to an audio sender attached to the call. OnStarted
- * returns Ok at once while speech plays. The Stopped event completes the command when the text
- * finishes. OnCleanUp stops playback early and disposes the media parts if they were created.
+ * returns Ok at once while speech plays. The text is read RepeatCount times with RepeatPause
+ * seconds in between, and the Stopped event of the last reading completes the command.
+ * OnCleanUp stops playback early and disposes the media parts if they were created.
  */
 using System.Collections.Generic;
 using Ozeki.Media.MediaHandlers;
@@ -10,6 +11,8 @@
 using VeltaBex.Media;
 using GarmeNia.ServiceLocator;
 using System;
+using System.Globalization;
+using Timer = System.Threading.Timer;
 using Ozeki.VoIP;
 using Ozeki.Media;
 
@@ -22,6 +25,14 @@
         private PhoneCallAudioSender sender;
         private TextToSpeech speech;
 
+        private const int MaxReadings = 100;
+        private const int MaxPauseSeconds = 60;
+        private readonly object repeatLock = new object();
+        private Timer pauseTimer;
+        private int remainingReadings;
+        private int pauseMilliseconds;
+        private bool cleanedUp;
+
         /// <summary>
         /// Text that the text-to-speech engine will read.
         /// </summary>
@@ -40,6 +51,18 @@
         [HttpParam("Select the voice of the read text from the installed text-to-speech packages.", "Microsoft Anna")]
         public String Voice { get; set; }
 
+        /// <summary>
+        /// Number of times the text is read. One when omitted.
+        /// </summary>
+        [HttpParam("Number of times the text is read, from 1 to 100.", "1")]
+        public String RepeatCount { get; set; }
+
+        /// <summary>
+        /// Seconds to wait between two readings. Zero when omitted.
+        /// </summary>
+        [HttpParam("Whole seconds to wait between two readings, from 0 to 60.", "0")]
+        public String RepeatPause { get; set; }
+
         public override string Name
         {
             get { return "Speak"; }
@@ -83,6 +106,14 @@
         {
             // Without a call nothing is created, which leaves mediaConnector null for OnCleanUp.
             if (context == null || context.Call == null)
+            {
+                return new CommandResult(ResponseCodes.InappropriateCommand, Name);
+            }
+            int readings;
+            int pauseSeconds;
+            // Checked before any media part exists, so a refused request leaves nothing to release.
+            if (!TryReadNumber(RepeatCount, 1, MaxReadings, out readings) ||
+                !TryReadNumber(RepeatPause, 0, MaxPauseSeconds, out pauseSeconds))
             {
                 return new CommandResult(ResponseCodes.InappropriateCommand, Name);
             }
@@ -91,6 +122,11 @@
             // null when omitted.
             speech = SpeechFactory.CreateTextToSpeech(Language, Voice);
             sender = new PhoneCallAudioSender();
+            // The timer stays idle until a reading ends with more to come. It is created before
+            // mediaConnector, so OnCleanUp can rely on it whenever mediaConnector is set.
+            remainingReadings = readings - 1;
+            pauseMilliseconds = pauseSeconds * 1000;
+            pauseTimer = new Timer(OnPauseElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             mediaConnector = new MediaConnector();
             mediaConnector.Connect(speech, sender);
             // Subscribed before the sender is attached and the text is started, so the stop at the
@@ -102,12 +138,54 @@
         }
 
         /// <summary>
-        /// Completion is driven only by the end of speech, so the command stays running until the
-        /// whole text has been read.
+        /// Completion is driven only by the end of speech. While readings remain, the next one is
+        /// scheduled instead, so the command stays running until the last reading has ended.
         /// </summary>
         private void SpeechOnStopped(object sender, EventArgs e)
         {
+            lock (repeatLock)
+            {
+                if (cleanedUp)
+                {
+                    return;
+                }
+                if (remainingReadings > 0)
+                {
+                    remainingReadings--;
+                    pauseTimer.Change(pauseMilliseconds, System.Threading.Timeout.Infinite);
+                    return;
+                }
+            }
             OnCompleted();
+        }
+
+        /// <summary>
+        /// Starts the next reading, unless the command was cleaned up during the pause.
+        /// </summary>
+        private void OnPauseElapsed(object state)
+        {
+            lock (repeatLock)
+            {
+                if (!cleanedUp)
+                {
+                    speech.AddAndStartText(Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional whole number. An omitted value counts as the minimum; false means the
+        /// value is not a number or lies outside the limits.
+        /// </summary>
+        private static bool TryReadNumber(String value, int minimum, int maximum, out int number)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                number = minimum;
+                return true;
+            }
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= minimum && number <= maximum;
         }
 
         protected override void OnCleanUp()
@@ -119,6 +197,13 @@
                 // Unsubscribing before Stop keeps an early stop during cleanup from also reporting
                 // the command as completed.
                 speech.Stopped -= SpeechOnStopped;
+                // Waits for a reading that is just being started and bars any later one, so that
+                // nothing plays after the Stop below.
+                lock (repeatLock)
+                {
+                    cleanedUp = true;
+                    pauseTimer.Dispose();
+                }
                 speech.Stop();
                 mediaConnector.Disconnect(speech, sender);
                 sender.Dispose();
